A report built on this base class cannot say that some of its columns are indispensable. The column chooser offers every header, so a user can clear a key column and be left with rows that cannot be identified on screen or in an export. A deriving report should be able to declare columns that always stay visible and are not offered for hiding. Reports that declare nothing must behave as they do now.

Today visibility rests on one thing per header, its check box. HiddenColumns walks ColumnHeaders.Headers and yields the key of every entry whose IsChecked is false, and ShowHideDialog hands every entry to ColumnChooserVM. Neither place asks the report whether a column may be hidden at all. A deriving class can contribute group columns, but those only add to the hidden set; nothing lets it keep a name out.

I want a declaration in the same style as GroupColumns: a virtual sequence of header keys that is empty by default. I call it RequiredColumns and make it protected, since only the base class and its reports need it. The alternative of forcing IsChecked back to true after the dialog closes is worse. The user would be offered a choice that is silently undone, and this class would start writing state that it currently only reads. Putting a flag on the header entries would spread a rule of one report into a shared type.

Both places have to respect the declaration. If only the dialog left the column out, an entry that starts out unchecked would still be hidden, and the user would have no way to bring it back. If only HiddenColumns ignored it, the dialog would show a check box without effect. So the chooser's query gets a filter on the key, and the HiddenColumns loop skips required keys before it looks at IsChecked. Each builds a HashSet from the declaration once per pass, so a report whose sequence is computed is not evaluated again for every header.

Take headers Number, Name and Note, with Number and Note unchecked, and no group columns. The present code yields Number and Note, and the chooser receives three entries. With Number declared as required, HiddenColumns yields only Note and the chooser receives Name and Note. With nothing declared, the set is empty, the filter passes everything, and the result is again Number and Note in the same order. Keys are compared exactly, so declaring "number" does not protect Number, and a declared name that matches no header has no effect.

One overlap needs a decision: a column that is both required and a group column. Group columns are appended separately while HideGroupColumns is true, and I leave that rule in force, because a grouped value is probably displayed by the grouping itself. The comment on the new property says so. The description at the top of the file also has to mention the exception, since it presents the chooser as working on the header entries without any restriction. Tests should pin down the unchanged default, an unchecked required header missing from HiddenColumns, its absence from the entries given to the chooser, and a required group column still being reported as hidden.

@@ -1,7 +1,8 @@
 /*
  * Base for report view models whose columns can be hidden. HiddenColumns combines the headers
  * whose check box is cleared with the group columns, while HideGroupColumns is true; by default it
- * is true and GroupColumns is empty. A column chooser dialog works on the header entries. On
+ * is true and GroupColumns is empty. A column chooser dialog works on the header entries. Headers
+ * named in RequiredColumns, by default none, are not offered there and count as checked. On
  * confirmation a change of ShowHideMonitor is raised; that property always returns null and serves
  * only as a change signal. Export hooks are empty virtual methods for deriving classes.
  */
@@ -38,13 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the headers that the user may not hide. Deriving classes override this to keep
+        /// columns visible that the report makes no sense without. A required column that is also
+        /// a group column is still hidden while HideGroupColumns is true.
+        /// </summary>
+        protected virtual IEnumerable<string> RequiredColumns
+        {
+            get
+            {
+                yield break;
+            }
+        }
+
         public IEnumerable<string> HiddenColumns
         {
             get
             {
-                // Yields the key of every header whose entry is not checked.
+                var required = new HashSet<string>(RequiredColumns);
+
+                // Yields the key of every header whose entry is not checked, except required ones.
                 foreach (var item in ColumnHeaders.Headers)
-                    if (!item.Value.IsChecked)
+                    if (!required.Contains(item.Key) && !item.Value.IsChecked)
                         yield return item.Key;
 
                 // Group columns are appended after the unchecked headers, so a name can appear
@@ -62,8 +78,13 @@
 
         private void ShowHideDialog()
         {
-            // The chooser gets the header entries themselves, not copies of their names.
-            var vm = new ColumnChooserVM(from head in ColumnHeaders.Headers select head.Value);
+            var required = new HashSet<string>(RequiredColumns);
+
+            // The chooser gets the header entries themselves, not copies of their names. Required
+            // headers are left out, because HiddenColumns ignores their check box.
+            var vm = new ColumnChooserVM(from head in ColumnHeaders.Headers
+                                         where !required.Contains(head.Key)
+                                         select head.Value);
             var ans = DiagSrv.ShowDialog(vm);
             // A cancelled or closed dialog (false or null) raises nothing.
             if (ans != true) return;
